The first-time character choice screen can only be driven by tapping the preview models. On devices and editor sessions with a keyboard, the only key the screen reacts to is Escape. Players should be able to step through the choosable characters with the left and right arrow keys, wrapping at either end, and get exactly the same result as tapping one. Stepping must not change the choice while the confirmation popup or any other popup is open. It must also stay off once the chosen deck is being sent to the server, so the confirmed character cannot change underneath the request.

Today `Start` builds one preview per table row through `CreateCharacter` and only holds on to the slot-0 character in a local, `first`, so that it can hand it to `UIPreviewCharacter.Select`. The other proxies are reachable only through `CharInfoList[slot].TargetChar`, and nothing in the screen's own code walks the slots. `Update` listens for Escape and nothing else. A keyboard user can cancel or exit, but cannot change the choice without a pointer.

To step left or right I need the proxies in slot order. Reading `TargetChar` off `CharInfoList` would work. But that list is a serialized inspector list whose entries may be null (both `OnClickStatOn` and `ResetInfo` guard for that), and `TargetChar` belongs to the item class, not to this screen. A small array owned by the screen, sized to `characterSlot.Length` and filled in the same loop that already computes `slot`, is clearer. The loop's own comment already says every `Idx - 1` must fall inside `characterSlot`, so the array indexing is as safe as the existing `characterSlot[slot]` access. The comment claiming only the slot-0 character is kept becomes false and has to be reworded.

For the actual selection I go through `UIPreviewCharacter.Select`, the same call `Start` uses for the initial choice. It is probably what ends up invoking `OnSelect`, so a key press gets the same toggle, header text, hidden `ButtonDisable` and stat reset as a tap. Calling `OnSelect` directly would skip whatever the preview side does to show the selected model, and the two paths could drift apart.

The stepping walks from the current `selected.SlotIdx` by the step and wraps with a positive modulo. It skips empty slots and tries at most `count` positions, so a table with gaps or fewer rows than anchors still works. If nothing has been selected yet, right lands on slot 0 and left wraps to the last slot. If `Start` has not reached the build yet, the array is still null and the method returns. With four slots and slot 3 selected, right gives ((3 + 1) % 4 + 4) % 4 = 0. With slot 0 selected, left gives ((0 - 1) % 4 + 4) % 4 = 3. Under the present lines both presses do nothing at all.

The gating matters more than the arithmetic. `RequestDeckInitialize` reads `selected.SlotIdx` only when OK is pressed. If arrows worked while the confirmation popup was up, a player could confirm a deck different from the one named in the popup text. So arrow handling runs only when `ViewControllerMGR.TopViewController` is null, the same test Escape uses to decide whether a popup owns the key. It also runs only when `launching` is false. That flag is set the moment the deck request goes out and cleared only when ending the tutorial fails, so the failure path gets the arrows back along with UI input.

I keep the arrow check outside the Escape block as an `else if`, so Escape behaviour and its `Input.ResetInputAxes` call stay exactly as they are. Arrow presses do not reset the axes. They are read with `GetKeyUp`, like Escape, so one press gives one step per release. No caller is affected. The host creates the component with `AddComponent` and registers its type for the scene, and it touches no public member I am changing. The class header comment gains a sentence so it also describes the arrow keys and how the launching flag governs them.

A test should pin down several things. Right from the last slot wraps to slot 0, and left from slot 0 wraps to the last slot. A missing slot is skipped rather than selected as null. With a popup set as top view controller, or with `launching` true, `selected` stays unchanged after an arrow release. Escape still closes the popup or opens the exit prompt as before.

@@ -6,7 +6,8 @@
  * goes straight to the Lobby scene. After the tutorial is ended, the flow either loads the in-game
  * tutorial scene or runs a fixed chain of user data requests, each callback starting the next,
  * before loading the Lobby. The launching flag, set when the deck request goes out, keeps Escape
- * from opening the exit prompt during that flow.
+ * from opening the exit prompt during that flow. When no popup is open and nothing is launching,
+ * the left and right arrow keys step the selection through the slots, wrapping at either end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 	/// set, Escape with no top popup does nothing.
 	/// </summary>
 	private bool launching;
+	/// <summary>
+	/// Preview characters by slot index, filled in Start. Slots without a table row stay null.
+	/// </summary>
+	private UIPreviewCharacter[] slotCharacters;
 	private static UI_CommonPopup.DelCancel buh;
 
     private List<MeshRenderer> ShadowList = new List<MeshRenderer>();
@@ -116,6 +121,7 @@
         selectstatNameList.Add(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 4));
 
         UIPreviewCharacter first = null;
+        slotCharacters = new UIPreviewCharacter[characterSlot.Length];
 
         // 선택가능한 캐릭터 리스트 호출
 		for (var i = 0; i < SingletonGO<TableMGR>.Instance.CharChoiceInfoData.Value.Count; i++)
@@ -126,7 +132,8 @@
 			// and CharInfoList, so every Idx must fall within their length.
 			int slot = info.Idx - 1;
 			UIPreviewCharacter character = CreateCharacter(info.CharIdx, slot);
-			// Only the slot-0 character is kept for the initial selection below.
+			slotCharacters[slot] = character;
+			// The slot-0 character is also used for the initial selection below.
 			if (slot == 0)
 			{
 				first = character;
@@ -592,6 +599,38 @@
 			// Clearing the input axes keeps the same key release from being read again this frame.
 			Input.ResetInputAxes();
 		}
+		else if (ViewControllerMGR.TopViewController == null && !launching)
+		{
+			// Arrow keys step through the choosable characters, wrapping at either end.
+			if (Input.GetKeyUp(KeyCode.LeftArrow))
+				SelectAdjacentCharacter(-1);
+			else if (Input.GetKeyUp(KeyCode.RightArrow))
+				SelectAdjacentCharacter(1);
+		}
+	}
+
+	/// <summary>
+	/// Selects the next filled slot in the given direction, wrapping around and skipping empty
+	/// slots. With nothing selected yet, forward starts at slot 0 and backward at the last slot.
+	/// </summary>
+	private void SelectAdjacentCharacter(int step)
+	{
+		if (slotCharacters == null || slotCharacters.Length == 0)
+			return;
+
+		int count = slotCharacters.Length;
+		int current = (selected != null) ? selected.SlotIdx : (step > 0 ? -1 : 0);
+
+		for (int tried = 1; tried <= count; tried++)
+		{
+			int slot = ((current + step * tried) % count + count) % count;
+			UIPreviewCharacter candidate = slotCharacters[slot];
+			if (candidate != null && candidate != selected)
+			{
+				UIPreviewCharacter.Select(candidate);
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
